When a store has more pending worksheet jobs than fit in one batch, nothing determines which ones are read first, so later work can reach the store before earlier work. A worksheet processor should be able to opt in to oldest-first batches. Processors that do not opt in must keep today's query.

The batch query takes `TOP ({ModelsPerPackage})` rows, 100 by default, from the pending jobs of one store and style, and it has no `ORDER BY`. SQL Server may therefore return any qualifying rows in any order. That affects only the sequence when the whole backlog fits in one batch. When it does not, both the choice of rows and their sequence depend on the query plan. If two worksheets touch the same record, the newer value could go out first and then be overwritten by the older one.

The job row's own ID is the natural sort key. The query already joins that table and exposes the column as `StoreJobID`, and the IDs are probably assigned in increasing order as jobs are inserted, though the column definition should be checked. I prefer a yes/no virtual property beside `ModelsPerPackage` to a free-form sort expression, because a processor then cannot supply a broken or non-unique ordering. The property is false by default, because sorting may change the plan and not every style needs it.

Take store 7 and style 303 with pending job IDs 1 to 250. Today the first call may read any 100 of them, for example 140 to 239. With the option on, the query ends in `ORDER BY [WorksheetStoreJob].[ID]`, so it reads 1 to 100. Once those rows are settled, the next call gets 101 to 200 and then 201 to 250. With the option off, an empty string is interpolated after the style condition and the SQL text is identical to today's.

The sort column needs its table qualifier, since `[Result]` and `[WorksheetStore]` also have an `ID`. A processor that replaces `OverrideSelectQuery` entirely has to apply the ordering itself, and the property's comment should say so. Tests should pin down the unchanged text for the default case, the trailing clause when the option is on, and the ascending selection across a backlog larger than one batch.

@@ -77,6 +77,14 @@
         /// </summary>
         protected virtual int ModelsPerPackage => 100;
 
+        /// <summary>
+        /// When true, the batch query reads pending jobs by ascending job ID, so a backlog larger
+        /// than ModelsPerPackage is worked off from the lowest ID up. When false, the server is
+        /// free to pick any pending rows. A subclass that replaces OverrideSelectQuery without
+        /// calling the base has to apply the order itself.
+        /// </summary>
+        protected virtual bool OldestJobsFirst => false;
+
         public abstract string TableName { get; }
 
         #endregion
@@ -572,16 +580,20 @@
         /// Wraps the subclass query as a derived table and joins it to pending job rows of this
         /// store and style. It adds StoreID, StoreJobID and WorksheetStoreID for the model.
         /// Processed rows are deleted or set to Ignored, so the next call picks up the next batch.
+        /// The rows are sorted by job ID only when OldestJobsFirst is set.
         /// </summary>
         protected virtual string OverrideSelectQuery(int storeID)
         {
+            // The table name is required here because Result and WorksheetStore also have an ID.
+            var orderBy = OldestJobsFirst ? " ORDER BY [WorksheetStoreJob].[ID]" : string.Empty;
+
             return $@"
                 SELECT TOP ({ModelsPerPackage}) [Result].*, [WorksheetStore].[StoreID], [WorksheetStoreJob].[ID] AS [StoreJobID], [WorksheetStore].[ID] AS [WorksheetStoreID]
                 FROM
                     ({SelectQuery}) AS [Result]
                     INNER JOIN [WorksheetStoreJob] ON [Result].[ID] = [WorksheetStoreJob].[WorksheetRecordID]
                     INNER JOIN [WorksheetStore] ON [WorksheetStore].[ID] = [WorksheetStoreJob].[WorksheetStoreID]
-                WHERE [WorksheetStoreJob].[Status] = '{(int)JobStatus.Pending}' AND [WorksheetStore].[StoreID] = '{storeID}' AND [WorksheetStoreJob].[WorksheetStyle] = '{WorksheetStyle}'";
+                WHERE [WorksheetStoreJob].[Status] = '{(int)JobStatus.Pending}' AND [WorksheetStore].[StoreID] = '{storeID}' AND [WorksheetStoreJob].[WorksheetStyle] = '{WorksheetStyle}'{orderBy}";
         }
 
         /// <summary>
